The receiver writes the document data into the output stream, but there is no way to find out how much payload has arrived. Callers want to show transfer progress from another thread while the download runs, and to report the final amount received.

`ReceiveData` runs on its own worker thread and loops over socket messages. For `SMID_Data` it reads a length, then pulls the payload in chunks of at most `buff.Length` bytes and writes each chunk to `outputStm`. Once a chunk is written, the receiver keeps no record of it. The only figure a caller can query is `getPageCount`, so nothing reports how much data has come through.

I want a running total of payload bytes, kept in the receiver and updated as each chunk is written. I don't want to derive it from `outputStm.Position` or `Length`. `SMID_Seek` can move the stream backwards or forwards, so the position says nothing about how much was transferred. The stream may also not be safe to query from another thread. The counter therefore counts bytes received from the server, not the size of the resulting output.

The engine starts `ReceiveData` on a separate thread. A progress reader would call the getter from a different thread while the loop is still running. A `long` read and write is not guaranteed to be atomic on 32-bit runtimes, so I update the counter with `Interlocked.Add` and read it with `Interlocked.Read`. `System.Threading` is already imported. I use a `long` rather than an `int` because one session can send many `SMID_Data` packets, and their total can exceed the `Int32` range. The getter follows the file's existing lower-camel style, `getPageCount`, so I name it `getReceivedDataLength`. The field sits next to it, the same way `challengeReceivedEvent` sits beside `WaitForChallenge`. Nothing existing changes: no message is parsed differently and no exception changes.

Example: the server sends one `SMID_Data` of 3000 bytes. With a 1024-byte buffer, that arrives in at least three receives, such as 1024, 1024 and 952. Later a second packet of 1500 bytes arrives, followed by an `SMID_Seek` back to offset 0. Today none of this can be queried. With the change, the getter returns 3000 after the first packet and 4500 after the second, and it stays 4500 after the seek. If the connection drops mid-chunk, the total holds only what was actually written. A test should check the total across several packets, and check that seeks leave it unchanged.

@@ -178,6 +178,7 @@
                                 throw new Exception();
                             }
                             this.outputStm.Write(buff, 0, numReceived);
+                            Interlocked.Add(ref this.receivedDataLength, numReceived);
                             dataLength -= numReceived;
                         }
                     }
@@ -278,5 +279,23 @@
         {
             return this.pageCount;
         }
+
+        /// <summary>
+        /// Total number of data bytes received from the server so far.
+        /// </summary>
+        private long receivedDataLength = 0;
+
+        /// <summary>
+        /// Returns the number of data bytes received and written to the output stream so far.
+        /// Safe to call from another thread while the data is being received.
+        /// Seeks on the output stream do not affect this value.
+        /// </summary>
+        /// <returns>
+        /// The number of data bytes received.
+        /// </returns>
+        public long getReceivedDataLength()
+        {
+            return Interlocked.Read(ref this.receivedDataLength);
+        }
     }
 }
